When the fingerprint driver download fails, or the installer exits with a non-zero code, the installation page shows the failure text and enables Next. It offers no way to try again. A dropped connection or a one-off installer error therefore leaves the user either moving on without drivers or working out some other way to restart the step.

The wizard should ask, right after such a failure, whether to try again. Yes should repeat the download and installation from the start. No should leave things as they are today. A timed-out installer should not trigger this offer, because it may still be running.

Today the installation page has two failure outcomes that a user can act on. In the download completion handler, a non-null `e.Error` on a download that was not cancelled sets `lblStatus.Text` to "Failed downloading Biometric module: " plus the error message, and sets `wizardPageInstallation.AllowNext` to true. On the pool thread that waits for the installer, a non-zero `p.ExitCode` is formatted into "Failed installing Biometric module with error code: {0}", shown, again followed by enabling Next, and logged. In both cases the step is simply over. The only way to get another attempt is probably to navigate off the page and back on again so that the page-entry logic runs once more, and nothing tells the user that.

What I want is a direct question right after the failure, with Yes starting the same download-and-install sequence again. `DownloadAndInstallDrivers` is already the single entry point for that sequence. It disables Next, builds a fresh `WebClient`, sets "Downloading..." and starts the async download to `_setupFilePath`. A retry can reuse it as it is. I will put the question and the restart into one small private method on the form, `OfferRetry`, that takes the failure text. It asks with `XtraMessageBox.Show` using Yes/No buttons, and on Yes resets `pictureEdit2` to the download image and calls `DownloadAndInstallDrivers`. On No it does nothing, so the status text and the enabled Next button stay exactly as they are now.

I considered handing the retry decision to a button on the page instead of a prompt. That would need a new control on the designer surface, and the file already relies on `XtraMessageBox` for its other interruptions, such as the refusal to cancel during installation. A prompt at the moment of failure matches that style and keeps the change in this file.

The timing on the installer path matters. The exit-code message is built inside an `Invoke` that runs before the final `Invoke`, and only that final one clears `_lockCancel` and re-enables Cancel. If I asked inside the exit-code block, a Yes would start a new download while the lock from the old attempt was still set. The old final `Invoke` would then clear it underneath the new attempt. It would probably clear it again later, after the new download completes and sets its own lock. To avoid that, the pool thread keeps a local `retryReason`, initially null, and the exit-code block assigns `message` to it. The question is asked inside the final `Invoke`, after `_lockCancel = false` and `AllowCancel = true`. A new attempt then starts from an unlocked state and locks again on its own when its installer starts. Because `Invoke` is synchronous, the pool thread waits while the dialog is open and disposes `p` afterwards. That is harmless, since `ExitCode` has already been read.

The timeout branch deliberately leaves `retryReason` null. `WaitForExit(timeoutseconds * 1000)` returning false means the installer has not exited within 180 seconds, not that it stopped. Launching a second one against the same `_setupFilePath` while the first still runs would at best fail, and at worst leave a half-finished installation. The same reasoning applies to the catch around `QueueUserWorkItem`. By the time it runs, `Launcher.Install` has already returned a started process that nobody is waiting on, so I leave that branch without a retry as well.

Cancelled downloads must not ask anything. The completion handler's first branch requires `!e.Cancelled`, and the second branch is the success path, so the retry call in the first branch is only reached for a real error. Cancel and form closing both go through `CancelAsync`, which reports `Cancelled`. That means closing the wizard mid-download still closes quietly.

The progress bar needs one adjustment for retries to look right. Only `webClient_DownloadProgressChanged` writes `progressBarControl1.EditValue`, so a second attempt would start showing wherever the failed one stopped until the first progress event arrives. Setting `EditValue` to 0 at the top of `DownloadAndInstallDrivers` fixes that. It also does no harm on the first entry.

Two examples. Suppose the download fails with the message "Unable to connect to the remote server". Today the label reads "Failed downloading Biometric module: Unable to connect to the remote server" and Next is enabled. With the change, the same text appears followed by "Would you like to try again?". On Yes the label becomes "Downloading...", the bar drops to 0 and Next is disabled again. On No the page is exactly as it is today. Now suppose the installer exits with code 1603. The label still reads "Failed installing Biometric module with error code: 1603" and the event log entry is unchanged. Once Cancel is unlocked, the user is asked the same question, and Yes downloads the package again and relaunches the installer.

The header comment at the top of the file describes the wizard's flow, so it gains a sentence naming which failures offer a retry and why a timeout does not. The comment on the final `Invoke` also needs to say that the question follows the unlock. I also add a short note at the download failure branch and at `retryReason` so the rule stays clear to the next reader.

A test built on the existing installation helper should check three things. A download error followed by Yes calls into a fresh download with Next disabled. A No answer leaves Next enabled with the failure text intact. A timeout never shows the prompt. It should also check that `_lockCancel` is false whenever the prompt appears after an installer failure.

@@ -5,7 +5,8 @@
  * check and download on the installation page, live capture on the test page. The download uses
  * WebClient's async events; the installer is then launched and awaited on a thread pool thread
  * that reports back through Invoke. The _lockCancel flag blocks Cancel and form closing while the
- * installer runs.
+ * installer runs. A failed download or a non-zero installer exit code asks the user whether to try
+ * again; a timed-out installer does not, because it may still be running.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,9 @@
             // Next stays disabled until the download fails or the installer finishes, times out or
             // throws.
             wizardPageInstallation.AllowNext = false;
+            // Also the entry point for a retry, so the bar starts from zero rather than where the
+            // failed attempt left it.
+            progressBarControl1.EditValue = 0;
             _webClient = new WebClient();
             _webClient.DownloadFileCompleted +=
                 new System.ComponentModel.AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
@@ -101,6 +105,9 @@
             {
                 lblStatus.Text = @"Failed downloading Biometric module: " + e.Error.Message;
                 wizardPageInstallation.AllowNext = true;
+                // Nothing was installed, so another attempt is safe; declining leaves the page as
+                // it is with Next enabled.
+                OfferRetry(lblStatus.Text);
             }
             else if (!e.Cancelled)
             {
@@ -123,6 +130,9 @@
                     // change is marshalled back with Invoke.
                     ThreadPool.QueueUserWorkItem(v =>
                         {
+                            // Set only for failures after which a new attempt is safe; a timeout
+                            // leaves it null because the installer may still be running.
+                            string retryReason = null;
                             // wait for program to finish
                             if (p.WaitForExit(timeoutseconds * 1000))
                             {
@@ -146,6 +156,7 @@
                                                 p.ExitCode);
                                         lblStatus.Text = message;
                                         wizardPageInstallation.AllowNext = true;
+                                        retryReason = message;
                                         Logger.PostToEventLog(EventLogEntryType.Error,
                                             message + @" " + _setupFilePath + _traceFilePath);
                                     }));
@@ -165,11 +176,17 @@
                                 }));
                             }
                             // Runs after every outcome, success, failure or timeout, so Cancel and
-                            // closing are unlocked again.
+                            // closing are unlocked again. The retry question comes only after the
+                            // unlock, so a new attempt starts unlocked and locks again on its own
+                            // when its installer starts.
                             Invoke(new MethodInvoker(() =>
                             {
                                 _lockCancel = false;
                                 wizardPageInstallation.AllowCancel = true;
+                                if (retryReason != null)
+                                {
+                                    OfferRetry(retryReason);
+                                }
                             }));
                             // Disposed only after ExitCode has been read in the branches above.
                             p.Dispose();
@@ -267,6 +284,23 @@
         {
 
         }
+        /// <summary>
+        /// Asks whether to download and install the drivers again after a failed attempt. Runs on
+        /// the UI thread, after Next has been enabled and _lockCancel cleared; answering No keeps
+        /// the failure text and the enabled Next button as they are.
+        /// </summary>
+        private void OfferRetry(string reason)
+        {
+            DialogResult answer = XtraMessageBox.Show(this,
+                reason + "\nWould you like to try again?",
+                "Biometric Installation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                pictureEdit2.Image = Properties.Resources.download;
+                DownloadAndInstallDrivers();
+            }
+        }
+
         private void StopCapture()
         {
             // Null until the test page has been entered at least once.
